Updating the digital twin's geometry from the map treats a feature that has an asset ID but an empty shape like any other feature. The matching asset can then lose its good coordinates or vertices, and that loss goes into the saved scenario. Both the water and the sewer update should leave the asset's existing geometry alone when the map feature has none to offer, and carry on with the remaining features. The user should also be told, for each layer, how many features with an ID were skipped for this reason, so they can repair them.

Both geometry updates scan a layer row by row, read the asset ID into sID, and go straight to the switch on the asset type as soon as that ID is non-empty. The ID is the only thing tested about the row at that point. Nothing asks whether the feature actually has coordinates, although the whole purpose of the pass, as the header comment puts it, is to write the X/Y or vertex list onto the model object.

A row with an ID and no coordinates is an ordinary thing in a geodatabase. Somebody adds a record in the attribute table and never sketches it, or an edit removes all the vertices. For such a row GetShape can return a geometry object that is not null but has IsEmpty set. The branches under the switch probably check only for null, so an empty shape would pass as a valid one. An empty MapPoint gives NaN for its coordinates as far as I know, and an empty line or polygon most likely produces an empty vertex list.

Take a pipe feature with the ID "P-12" and an empty polyline, matched to a pipe that has five points in the twin. Today "P-12" is non-empty, the Pipe case runs, and the five points are probably replaced with none. With the check in place, pShape.IsEmpty is true, nEmptyShapes goes from 0 to 1, and continue moves to the next row before the switch, so the five points survive. A junction "J-7" with a real point at 100, 200 passes the check and reaches its case exactly as it does now.

I want the test once per scan loop, ahead of the switch, and not in every case. The rule does not depend on the asset type: points, polylines and polygons all inherit IsEmpty from Geometry, so a single test on the base type covers them all, including any type that later joins the switch. The price is that GetShape is called once more for a feature that goes on to its case. I accept that, because sharing the shape would mean rewriting every branch for no change in result. The check is short enough to sit in both loops, which already mirror each other.

Another option is to treat an empty shape as a failure and return false, as the catch around the scan does. That is too harsh: one unfinished row would block the save for the whole network. Skipping in silence is wrong in the other direction, because the user would believe every asset now matches the map. So I count the skipped rows for each layer and show one message when the scan of that layer finishes, naming the layer through i.ToString(). One message per layer avoids a flood when many rows are affected.

The check applies only when sID is non-empty. Rows without an ID never match a model object, so counting them would report something that has no effect on the twin. A null shape counts as well as an empty one, since both leave the asset without fresh geometry. The count does not look at whether the ID exists in the model, so a stray row with an unknown ID is reported too, and the wording therefore speaks of features, not of assets. When two rows share an ID and one is empty, the empty one can no longer overwrite what the other supplies, whichever comes first.

The counter lives inside the try, next to the loop, so it starts at zero for each layer. If the scan throws, control goes to the catch and the skip message for that layer does not appear; the failure message matters more there. The module commands call both updates without arguments, and nothing about those calls has to change. Three comments need to follow the new behaviour: the header sentence on which features are matched, the remark in the water loop that rows are not filtered, and the remark in the sewer loop that rows whose ID matches no model object are simply ignored.

A test should pin down a layer holding one good and one empty feature, both with IDs known to the model. The good one is updated, the other asset keeps its earlier coordinates or points, and exactly one message reports a count of 1. It is worth running for a point type and a polyline type, and for subcatchments on the sewer side, plus a layer with no empty shapes, where no skip message appears.

@@ -3,8 +3,9 @@
  * either a water network or a SWMM sewer network, and redraws the map from that model in the other
  * direction. The two update methods check for a loaded model, a pipe layer and its datasource.
  * They then run one pass on the ArcGIS worker thread that walks the asset types in enum order,
- * checks each layer's shape type and scans every feature. Each feature with an ID is matched by
- * asset ID, and its X/Y or vertex list is written onto the model object. The active scenario is
+ * checks each layer's shape type and scans every feature. Each feature with an ID and a non-empty
+ * shape is matched by asset ID, and its X/Y or vertex list is written onto the model object.
+ * Features with an ID but no geometry are skipped and counted per layer. The active scenario is
  * saved only when that pass returns true. RedrawMapFromTwin checks the model, the geodatabase and
  * the active map, then rebuilds the features through CreateModelFeatures.
  */
@@ -173,8 +174,9 @@
                         // false, so later types are not visited.
                         try
                         {
-                            // The cursor visits every row of the layer; rows are not filtered
-                            // here.
+                            // The cursor visits every row of the layer; rows with an ID but no
+                            // geometry are counted here and reported after the scan.
+                            int nEmptyShapes = 0;
                             while (pAssetCursor.MoveNext())
                             {
                                 using Feature pFeature = (Feature)pAssetCursor.Current;
@@ -183,6 +185,18 @@
                                 string sID = "";
                                 if (nAssetIDField > -1)
                                     sID = (string)pFeature[nAssetIDField];
+
+                                // An empty shape is not null but has no coordinates to copy, so
+                                // the model object keeps the geometry it already has.
+                                if (!string.IsNullOrEmpty(sID))
+                                {
+                                    ArcGIS.Core.Geometry.Geometry? pShape = pFeature.GetShape();
+                                    if (pShape == null || pShape.IsEmpty)
+                                    {
+                                        nEmptyShapes++;
+                                        continue;
+                                    }
+                                }
 
                                 // Features with a null or empty ID are passed over, so they never
                                 // match a model object.
@@ -288,6 +302,9 @@
                                             break;
                                     }
                             }
+
+                            if (nEmptyShapes > 0)
+                                ServiceModule.ShowMsg(i.ToString() + " layer has " + nEmptyShapes + " feature(s) with an ID but no geometry; they were skipped.", MessageCategory.Error);
                         }
                         catch (Exception ex)
                         {
@@ -421,7 +438,8 @@
                         try
                         {
                             // Every row is visited; rows whose ID matches no model object are
-                            // simply ignored.
+                            // simply ignored. Rows with an ID but no geometry are counted.
+                            int nEmptyShapes = 0;
                             while (pAssetCursor.MoveNext())
                             {
                                 Feature pFeature = (Feature)pAssetCursor.Current;
@@ -430,6 +448,18 @@
                                 // the pass through the catch below.
                                 if (nAssetIDField > -1)
                                     sID = (string)pFeature[nAssetIDField];
+
+                                // As in the water version, a feature without coordinates must not
+                                // overwrite the geometry held by the model object.
+                                if (!string.IsNullOrEmpty(sID))
+                                {
+                                    ArcGIS.Core.Geometry.Geometry? pShape = pFeature.GetShape();
+                                    if (pShape == null || pShape.IsEmpty)
+                                    {
+                                        nEmptyShapes++;
+                                        continue;
+                                    }
+                                }
 
                                 if (!string.IsNullOrEmpty(sID))
                                     switch (i)
@@ -566,6 +596,9 @@
                                             break;
                                     }
                             }
+
+                            if (nEmptyShapes > 0)
+                                ServiceModule.ShowMsg(i.ToString() + " layer has " + nEmptyShapes + " feature(s) with an ID but no geometry; they were skipped.", MessageCategory.Error);
                         }
                         catch (Exception ex)
                         {
